The load-bearing structure record stores every measurement and year as raw text. The length (dlzka_nk), construction height (stavebna_vyska) and the production, strengthening and widening years therefore cannot be compared, sorted or summed without each caller parsing them. Callers may disagree on decimal commas, stray spaces or junk values. Years also sort wrongly as strings.

I want the record itself to offer parsed, typed readings of these five fields. Text that is missing, malformed or out of range should read as null. The stored text, the JSON output and the table mapping must stay exactly as they are.

The record is a flat holder of nullable strings. Each property carries a JsonProperty key for Newtonsoft.Json, and the class carries a Table attribute naming nosne_konstrukcie. The header comment says plainly that lengths, heights and years arrive as text and are neither parsed nor range-checked. The comment above RokVyrobyNK warns that a year such as "1975" compares and sorts as a string. So the weakness is already documented in the file. Nothing here turns DlzkaNK, StavebnaVyska, RokVyrobyNK, RokZosilneniaNK or RokRozsirenia into something a caller can do arithmetic or ordering on.

Changing the stored properties to decimal? or int? is not an option. The JSON keys and the column types are a stored format that saved data and whatever fills this class probably rely on. A source value such as "12,5" or "n/a" would then fail to bind at all instead of being kept as text. The strings have to stay untouched. What I add instead are read-only companion properties: DlzkaNKHodnota and StavebnaVyskaHodnota as decimal?, and RokVyrobyNKHodnota, RokZosilneniaNKHodnota and RokRozsireniaHodnota as int?. Each computes its value from its string on every read, so the original text remains the single source of truth.

These companions must not leak into the two mappings the class already takes part in. Newtonsoft.Json serializes any public readable property by default. Without JsonIgnore, every serialized record would gain five new keys, so each gets JsonIgnore, which comes from the already imported Newtonsoft.Json namespace. For the table mapping, a get-only property would probably be skipped by convention anyway, but I mark each one NotMapped explicitly. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which is also already imported. The only new import is System.Globalization, for CultureInfo and NumberStyles. If some export elsewhere in the program reflects over all public properties to build spreadsheet columns, it still has to be checked. It would see the five new properties unless it filters on these attributes.

Parsing goes through two private static helpers placed after the last property. ParsujCislo handles the two measurements. It returns null for null or whitespace, trims the text and replaces a comma with a dot, because Slovak data commonly writes decimals with a comma. It then parses with the invariant culture and only NumberStyles.AllowDecimalPoint. I deliberately leave out AllowThousands. With the comma already turned into a dot, a thousands separator would be ambiguous and "1,250" would silently become 1.25 through a different path. I also leave out AllowLeadingSign. A negative length or height makes no sense, and rejecting the sign at parse time gives the non-negative range check without a separate comparison.

ParsujRok handles the three years. It trims, parses with NumberStyles.None so that no sign, decimal point or inner whitespace is accepted, and then requires a four-digit value between 1000 and 9999. I keep the bound to the shape of a calendar year rather than tying it to the current date. A bound based on DateTime.Now would make the same record read differently depending on when it is inspected.

Two examples show the difference. A record with DlzkaNK "12,5" and RokVyrobyNK "1975" today offers only those two strings, and comparing RokVyrobyNK "987" with "1975" ordinally puts "987" after "1975". With the companions, DlzkaNKHodnota reads 12.5, DlzkaNK still reads "12,5", and RokVyrobyNKHodnota reads 1975. For "987" it reads null, because 987 lies below 1000, so the bad value stops masquerading as a late year. A StavebnaVyska of " 0.85 " gives 0.85. A value of "-1" or "85 cm" gives null.

The edge cases are the null and empty strings, which give null rather than zero. Padded whitespace is accepted. A leading zero on a year, as in "0975", parses to 975 and is then rejected by the range. Two separators, as in "1.2.3" or "1,2.3", fail the parse and give null. Because the companions compute on every read, assigning a new string to DlzkaNK is reflected immediately in DlzkaNKHodnota, and nothing can go stale.

The comments have to follow. The header no longer holds, since the class now has methods and offers parsed readings. I rewrite it to say that the stored fields are still raw text and that the read-only companions parse them on demand, are neither stored nor serialized, and give null for missing, malformed or out-of-range text. The year summary keeps its warning about string ordering and points to the parsed companions for numeric comparison. DlzkaNKHodnota, StavebnaVyskaHodnota and RokVyrobyNKHodnota each get a short summary naming the field they read and when they yield null.

A test should pin down several things. "12,5" and "12.5" both give 12.5m. "-1", "abc", "1,250.5" and whitespace give null. " 1975 " gives 1975, while "987", "19750" and "1975.0" give null. Serializing a populated instance with Newtonsoft.Json must produce exactly the same keys as before, which proves the JsonIgnore markings hold. Deserializing the existing JSON must still fill every string property unchanged.

@@ -1,12 +1,15 @@
 /*
  * Describes one row of the nosne_konstrukcie table as a plain data holder, whose table name comes
  * from the Table attribute. Newtonsoft.Json fills or writes each property under the key in its
- * JsonProperty attribute. The class has no methods, so no call order or shared state applies.
- * Every field is a nullable string, so lengths, heights and years arrive as text and are neither
- * parsed nor range-checked. A key missing from the JSON leaves its property null.
+ * JsonProperty attribute. The class keeps no shared state; its only methods are pure parsing helpers.
+ * Every stored field is a nullable string, so lengths, heights and years arrive as text unchecked.
+ * A key missing from the JSON leaves its property null. Read-only companion properties parse the
+ * length, height and year fields on demand; they are neither stored nor serialized, and they give
+ * null when the text is missing, malformed or out of range.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using NPOI.SS.Formula.Functions;
 using NPOI.XSSF.Streaming.Values;
 using NPOI.HSSF.Record;
@@ -53,6 +56,18 @@
         public string? DlzkaNK { get; set; }
         [JsonProperty("stavebna_vyska")]
         public string? StavebnaVyska { get; set; }
+        /// <summary>
+        /// DlzkaNK read as a number; null when the text is missing, not a number or negative.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? DlzkaNKHodnota => ParsujCislo(DlzkaNK);
+        /// <summary>
+        /// StavebnaVyska read as a number; null when the text is missing, not a number or negative.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? StavebnaVyskaHodnota => ParsujCislo(StavebnaVyska);
         [JsonProperty("ukoncenie_nk")]
         public string? UkoncenieNK { get; set; }
 
@@ -64,12 +79,21 @@
         public string? ZatazitelnostNK { get; set; }
         /// <summary>
         /// Years are kept as text, so a value such as "1975" compares and sorts as a string, not as
-        /// a number.
+        /// a number. The matching ...Hodnota properties give the parsed year for numeric comparison.
         /// </summary>
         [JsonProperty("rok_vyroby_nk")]
         public string? RokVyrobyNK { get; set; }
         [JsonProperty("rok_zosilnenia_nk")]
         public string? RokZosilneniaNK { get; set; }
+        /// <summary>
+        /// RokVyrobyNK read as a four-digit year; null when missing or malformed.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int? RokVyrobyNKHodnota => ParsujRok(RokVyrobyNK);
+        [NotMapped]
+        [JsonIgnore]
+        public int? RokZosilneniaNKHodnota => ParsujRok(RokZosilneniaNK);
         [JsonProperty("typ_hydroizolacie_nk")]
         public string? TypHydroizolacieNK { get; set; }
 
@@ -83,5 +107,29 @@
         public string? SposobRozsireniaBetKonstrukcie { get; set; }
         [JsonProperty("rok_rozsirenia")]
         public string? RokRozsirenia { get; set; }
+        [NotMapped]
+        [JsonIgnore]
+        public int? RokRozsireniaHodnota => ParsujRok(RokRozsirenia);
+
+        private static decimal? ParsujCislo(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string normalized = text.Trim().Replace(',', '.');
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+                return null;
+            return value;
+        }
+
+        private static int? ParsujRok(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int year))
+                return null;
+            if (year < 1000 || year > 9999)
+                return null;
+            return year;
+        }
     }
 }
